During a backup of several files the progress bar fills and falls back to zero for every file, so it says nothing about how long the backup still has to run. It should climb once, showing how much of all the ticked files' data has been written.

The SaveProgress handler divides BytesTransferred by TotalBytesToTransfer and assigns the result straight to BackupProgressValue. In the zip library both numbers describe the entry being written, not the archive, so the percentage restarts with each file. The handler also treats every event alike. An event that carries zero in both fields, as those that mark the start or end of a step probably do, makes the factor infinite and the product not a number, and casting that to int gives no meaningful value.

The library offers no archive-wide byte total, so I build one. The loop that packs the ticked rows already has a FileInfo for each file, which makes it the natural place to sum the lengths. The handler then needs a running count of finished entries, which grows by UncompressedSize on Saving_AfterWriteEntry, and it moves the bar only on Saving_EntryBytesRead. Counting finished entries against their number would be shorter, but one large file among many small ones would leave the bar almost still for most of the run.

Take two ticked files of 1024 and 3072 bytes. Today the bar reaches 100 at the end of the first file and shows 50 halfway through the second. With the overall total of 4096 it shows 25 after the first file, 62 halfway through the second, and 100 when the last bytes are read.

A file that has vanished since it was listed has no length to read, so I leave it out of the sum and let the zip library deal with it as it does now. A file that grows in the meantime could push the share past 100, so I cap it. If all ticked files are empty the total is zero and the bar simply does not move. A test should pin down the two-file sequence, with values that never fall between the files, and the case with only empty files.

@@ -519,6 +519,7 @@
                 {
                     using (ZipFile zip = new ZipFile())
                     {
+                        long totalBytes = 0;
                         foreach (var item in this._datas)
                         {
                             if (item.Enable)
@@ -530,6 +531,12 @@
                                 var fileInfo = new System.IO.FileInfo(fileName);
 
                                 ZipEntry entry = zip.AddFile(fileName);
+                                // A file that is gone by now has no length to read.
+                                if (fileInfo.Exists)
+                                {
+                                    totalBytes += fileInfo.Length;
+                                }
+
                                 if (fileInfo.Directory != null)
                                 {
                                     entry.Comment = fileInfo.Directory.Root.Name;
@@ -538,15 +545,22 @@
                         }
 
                         zip.Comment = this.BackupComment;
+                        long savedBytes = 0;
                         zip.SaveProgress += (o, args) =>
                         {
                             if (args != null)
                             {
-                                // Percentage from bytes: 500 of 2000 bytes gives 0.0005 × 500 ×
-                                // 100 = 25.
-                                double factor = 1.0 / args.TotalBytesToTransfer;
-                                int value = (int)(factor * args.BytesTransferred * 100.0);
-                                this.BackupProgressValue = value;
+                                // The event counts bytes of the current file only, so finished
+                                // files are added: 500 of 2000 bytes overall gives 25.
+                                if (args.EventType == ZipProgressEventType.Saving_EntryBytesRead && totalBytes > 0)
+                                {
+                                    double value = (savedBytes + args.BytesTransferred) * 100.0 / totalBytes;
+                                    this.BackupProgressValue = (int)Math.Min(100.0, value);
+                                }
+                                else if (args.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                                {
+                                    savedBytes += args.CurrentEntry.UncompressedSize;
+                                }
                             }
                         };
 
